The selection-behaviour panel writes each new brightness level or dimming mode straight into the device settings, so trying out values on live lamps loses the ones the device had. The user must remember them and set them again by hand. While the panel is enabled and something differs, let the view offer one action that brings back both brightness levels and the dimming mode the panel opened with. Going back to blinking must still ask for confirmation, and a refusal must leave everything as it is. Fade time and flashing period are out of scope.

The panel works live. When a brightness level changes, the handler copies it to the commands manager, marks `BrightnessChanged`, writes it into `_deviceSettings` and calls `SetCentralValue`. That is what someone wants while tuning lamps by eye, but the settings object is both the place the values come from and the place every trial value goes to. After the first change, nothing in the brightness code holds the old number any more.

Take a device that loads with a selected level of 80 and an unselected level of 20. The user tries 100 and then 60 for the selected lamps. Under the present handler `_deviceSettings.BrightnessLevelSelected` is 100 and then 60, and the 80 is gone. With a remembered starting point, the same two trials still leave 60 in the settings, but the 80 is kept beside them and one action writes it back, leaving the unselected 20 as it was.

So the need is a baseline that no later change touches. `Initialize` is the right moment to take it: the brightness fields have just been filled from the settings there, and nothing the user does has happened yet. I copy the two levels and the mode into three separate fields at the end of that method.

For the mode I take `_currentDimmingMode` rather than the raw value in the settings. The panel should go back to what it showed on opening, and for a device that cannot change its mode the two can probably differ. Comparing against the shown mode means that such a device never looks modified on account of its stored mode, so the restore never rewrites that mode.

The view needs something to bind to, and the file already depends on Prism for the event aggregator, so a `DelegateCommand` is the natural form. It brings an availability check with it, which lets a button grey out when there is nothing to bring back. The command is available only when `IsEnabled` is true and either the mode or one of the levels differs from the baseline.

That check is only useful if the command announces its changes. Three things here can alter the answer: a brightness change, a mode change and the read/write event that flips `IsEnabled`. Each of them raises `RaiseCanExecuteChanged`. I still have to check whether anything else in the program sets `IsEnabled` on this object. If it does, the button could lag behind until the next change, which is why the restore itself repeats the check before doing anything.

The command has to exist before `Initialize` runs. Loading a mode can probably end up in `OnDimmingModeChanged`, which now raises the notification, and a null command there would break construction for an odd stored value. Creating it right after `_messageBox` is assigned removes that ordering trap.

The obvious shortcut is to assign the two public brightness properties and `CurrentDimmingMode` from the baseline. For the levels it would work, but each assignment ends in its own `SetCentralValue`, so the lamps would briefly be given one old level and one trial level. I prefer to split the handlers into a storing half and a sending half. The ordinary handlers still store and then send, in the same order as now, while the restore stores both levels and sends once.

For the mode the shortcut is worse. There is a `_blockCurrentDimmingModeUpdate` flag that, once blinking has been refused, makes the property setter ignore its next assignment. If that flag happens to be pending, a restore through the setter would do nothing and the user would not know why. So the restore sets the field, calls `OnDimmingModeChanged` and notifies the view itself. That still swaps the child view model and goes through `OnDimmingChanged`, as a change by hand does.

Blinking needs care because it can harm some lamps, and the panel confirms it for that reason. Suppose the panel opens in Blinking, and the user moves to Dimming and also changes the selected level from 80 to 60. Restoring means going back to Blinking, so the question has to be put again through `AgreedToChangeDimmingMode`. On Yes, the mode becomes Blinking and the level becomes 80. On No, the mode stays Dimming and the level stays 60.

I ask before touching anything, so a refusal is all or nothing. Bringing back the levels but not the mode would leave a mixture that matches neither the loaded state nor what the user had a moment earlier. The question is put only when the mode really differs: if the panel opened in Blinking and is still there, restoring a level has no reason to prompt.

Fade time and flashing period stay out. They belong to the two child view models, which report back through `OnDimmingChanged`, and returning them would mean either rebuilding those children or writing into them from here. Either is a larger step than the levels and the mode need. When the mode goes back, the timings sent with it are whatever those editors hold at that moment.

For the rest of the program the addition is one extra public property. Both device view models construct this class with the same four arguments, and that constructor keeps its signature. The child view models call `OnDimmingChanged` on their parent, which keeps its name and meaning. A button in the view still has to be bound to the command, and that lies outside this class.

Tests should pin the baseline first: load 80 and 20, set the selected level to 60, run the command and expect 80 in the settings, 20 untouched and the command unavailable again. A second should open in Blinking, move to Dimming, answer No through a fake message box service and expect the mode and the levels to stay, then answer Yes and expect both back. A third should raise the read/write event with true and expect the command to be unavailable despite a changed level. If the commands manager can be observed, one `SetCentralValue` call for a restore of both levels is worth asserting too.

@@ -4,9 +4,12 @@
  * flashing period of the chosen mode. Every change is written into the device settings object and
  * pushed to the shared commands manager, but mode and timing changes are sent only while the panel
  * is enabled. A read/write event from the event aggregator toggles IsEnabled, and choosing
- * blinking while enabled first asks the user to confirm.
+ * blinking while enabled first asks the user to confirm. Because every change overwrites the
+ * settings, the levels and the mode found on loading are remembered, and a command brings them
+ * back.
  */
 using Extension.DALI;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using lanleLor.Base.Events;
 using lanleLor.Base.Interfaces;
@@ -49,6 +52,16 @@
         private bool _blockCurrentDimmingModeUpdate = false;
 
         private Dictionary<DimmingMode, string> _dimmingModes;
+
+        /// <summary>
+        /// The mode shown when the panel was loaded. Set once in Initialize and never changed by
+        /// user input, like the two brightness levels below.
+        /// </summary>
+        private DimmingMode _loadedDimmingMode;
+
+        private int _loadedBrightnessLevelSelected;
+
+        private int _loadedBrightnessLevelUnselected;
 
         #endregion Private fields
 
@@ -167,6 +180,13 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the brightness levels and the dimming mode the panel was loaded with. It is
+        /// available only while the panel is enabled and at least one of them differs. The fade
+        /// time and the flashing period are left as they are.
+        /// </summary>
+        public DelegateCommand RestoreLoadedBehaviourCommand { get; }
+
         private DaliDimmingViewModel DimmingViewModel { get; set; }
 
         private DaliFlashingViewModel FlashingViewModel { get; set; }
@@ -182,6 +202,10 @@
             _deviceSettings = deviceParams.DeviceSettings;
             _messageBox = messageBox;
 
+            // Created before Initialize, because applying a mode there can already raise the
+            // command's CanExecuteChanged.
+            RestoreLoadedBehaviourCommand = new DelegateCommand(RestoreLoadedBehaviour, CanRestoreLoadedBehaviour);
+
             // Initialize must run before the brightness values are copied to the commands manager,
             // because it loads them from the settings.
             Initialize();
@@ -204,6 +228,7 @@
             IsEnabled = !e;
             DimmingViewModel.IsEnabled = IsEnabled;
             FlashingViewModel.IsEnabled = IsEnabled;
+            RestoreLoadedBehaviourCommand.RaiseCanExecuteChanged();
             OnPropertyChanged(() => IsSwitchingEnabled);
             
             // When the panel becomes enabled while in Blinking mode, the user is asked again. A
@@ -247,6 +272,12 @@
             // BrightnessChanged or call SetCentralValue.
             _brightnessLevelUnselected = _deviceSettings.BrightnessLevelUnselected;
             _brightnessLevelSelected = _deviceSettings.BrightnessLevelSelected;
+
+            // Later changes overwrite the settings object, so the values to go back to are kept
+            // apart. The mode is the one shown, which may differ from the stored one.
+            _loadedDimmingMode = _currentDimmingMode;
+            _loadedBrightnessLevelUnselected = _brightnessLevelUnselected;
+            _loadedBrightnessLevelSelected = _brightnessLevelSelected;
         }
 
         /// <summary>
@@ -254,19 +285,92 @@
         /// value in the settings, and then calls SetCentralValue with the device's support flag.
         /// </summary>
         private void OnBrightnessLevelSelectedChanged()
+        {
+            StoreBrightnessLevelSelected();
+            SendBrightnessLevels();
+        }
+
+        private void OnBrightnessLevelUnselectedChanged()
+        {
+            StoreBrightnessLevelUnselected();
+            SendBrightnessLevels();
+        }
+
+        private void StoreBrightnessLevelSelected()
         {
             _commandsManager.BrightnessSelected = (byte)BrightnessLevelSelected;
             _commandsManager.BrightnessChanged = true;
             _deviceSettings.BrightnessLevelSelected = BrightnessLevelSelected;
-            _commandsManager.SetCentralValue(_deviceParams.DaliParams.IsSetCentralValueSupported);
-        }
-
-        private void OnBrightnessLevelUnselectedChanged()
+        }
+
+        private void StoreBrightnessLevelUnselected()
         {
             _commandsManager.BrightnessUnselected = (byte)BrightnessLevelUnselected;
             _commandsManager.BrightnessChanged = true;
             _deviceSettings.BrightnessLevelUnselected = BrightnessLevelUnselected;
+        }
+
+        private void SendBrightnessLevels()
+        {
             _commandsManager.SetCentralValue(_deviceParams.DaliParams.IsSetCentralValueSupported);
+            RestoreLoadedBehaviourCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool IsDimmingModeModified => _currentDimmingMode != _loadedDimmingMode;
+
+        private bool AreBrightnessLevelsModified => _brightnessLevelSelected != _loadedBrightnessLevelSelected
+            || _brightnessLevelUnselected != _loadedBrightnessLevelUnselected;
+
+        private bool CanRestoreLoadedBehaviour()
+        {
+            return IsEnabled && (IsDimmingModeModified || AreBrightnessLevelsModified);
+        }
+
+        /// <summary>
+        /// Going back to Blinking asks for confirmation like choosing it by hand. The question
+        /// comes first, so a refusal leaves the levels as well as the mode untouched.
+        /// </summary>
+        private void RestoreLoadedBehaviour()
+        {
+            if (!CanRestoreLoadedBehaviour())
+                return;
+
+            if (IsDimmingModeModified)
+            {
+                if (!AgreedToChangeDimmingMode(_loadedDimmingMode))
+                    return;
+
+                RestoreDimmingMode();
+            }
+
+            if (AreBrightnessLevelsModified)
+                RestoreBrightnessLevels();
+        }
+
+        /// <summary>
+        /// Does not use the CurrentDimmingMode setter: it would ask a second time, and a pending
+        /// _blockCurrentDimmingModeUpdate would make it ignore the value.
+        /// </summary>
+        private void RestoreDimmingMode()
+        {
+            _currentDimmingMode = _loadedDimmingMode;
+            OnDimmingModeChanged(_loadedDimmingMode);
+            OnPropertyChanged(() => CurrentDimmingMode);
+        }
+
+        /// <summary>
+        /// Stores both levels before sending, so the lamps never get one restored level together
+        /// with one that is about to be replaced.
+        /// </summary>
+        private void RestoreBrightnessLevels()
+        {
+            _brightnessLevelSelected = _loadedBrightnessLevelSelected;
+            _brightnessLevelUnselected = _loadedBrightnessLevelUnselected;
+            StoreBrightnessLevelSelected();
+            StoreBrightnessLevelUnselected();
+            SendBrightnessLevels();
+            OnPropertyChanged(() => BrightnessLevelSelected);
+            OnPropertyChanged(() => BrightnessLevelUnselected);
         }
 
         /// <summary>
@@ -299,6 +403,7 @@
             }
 
             OnDimmingChanged();
+            RestoreLoadedBehaviourCommand.RaiseCanExecuteChanged();
         }
 
         private MessageBoxResult AgreeToBlink()
